The relative time given to master-server queries comes from the system's wall clock, so it is only right while nobody touches that clock. If the clock is set back below the start time, the value wraps to an enormous number. If it is set forward, the value jumps by the same amount. Query ages and timeouts depend on this value, so one clock correction can upset every pending query. Once the wrapper exists, the relative time should advance only with real elapsed time and ignore later clock adjustments. Its units, its relation to startTime and its low-32-bit result should stay as they are.

getTimeStamp reads DateTime.UtcNow on every call, divides the ticks down to milliseconds, subtracts startTime and casts the result to uint. What the callers want is an elapsed time, but what they get is the difference between two readings of a clock that the operating system may move at any moment. A time synchronisation, a manual correction or a virtual machine resuming can all change UtcNow by seconds or more, and the subtraction passes that change straight through.

The backward case is the worst because of the cast. Suppose the wrapper is built exactly at startTime and 2000 ms of real time pass, so the present code returns 2000. If the clock is now set back by 5000 ms, the next call computes -3000, and the uint cast turns that into 4294964296. A forward step is milder but still wrong: after the same 2000 ms, a 60000 ms step gives 62000. The query manager probably compares these stamps to decide on resends and timeouts, so the first case looks like weeks passing in an instant and the second like a full minute of silence.

Clamping negative values to zero inside getTimeStamp would be the smallest fix, but it only hides the wrap. Time would stand still until the wall clock caught up again, and forward jumps would be untouched. Remembering the largest value returned so far has the same weakness and adds shared mutable state. The real need is a source that does not follow clock adjustments, and Stopwatch in the standard library provides one. If no high resolution counter exists, Stopwatch falls back to the system time, which would be no worse than today.

I still have to honour startTime, which the constructor receives in UTC milliseconds and which need not equal the moment of construction. So the constructor reads the wall clock once, reads the Stopwatch counter right next to it, and keeps both as an anchor. The current time is then the anchored milliseconds plus the elapsed counter time, and getTimeStamp goes on subtracting startTime from it and casting as before. With that, both examples above return 2000. A wrapper built 300 ms after its startTime returns about 300 at once, as it does now. Because startTime is still read on each call, the field keeps its present meaning.

The correction belongs in getTimeStamp rather than in ProcessSend. MasterNetworkContext calls queryHandler.getTimeStamp() itself and hands the value to the inner query manager, so a repair limited to the wrapper's own ProcessSend would miss that path. The update loop probably takes its time from the same method too, though that is worth checking. Keeping the name, signature and return type means every caller gets the steadier clock without being touched.

Converting counter ticks needs some care. Multiplying the whole elapsed count by 1000 before dividing can overflow a long after roughly 106 days when the counter runs at one billion ticks per second, which is plausible for a long-lived server. I split the count into whole seconds and a remainder and scale each part. At a frequency of 10000000, an elapsed count of 15004000 becomes one second plus a remainder of 5004000, which gives 1000 + 500 = 1500 ms.

The class is marked Serializable, so I store the anchor as two plain long values instead of holding a Stopwatch instance, which is not serializable on every framework. A counter reading means nothing in another process, but a cancellation source is hardly something to carry across processes either. Both values are set once in the constructor and never written again, so concurrent calls need no lock. Rounding may differ from today by a millisecond, because the anchor and the elapsed part are truncated separately. Whether time spent in system sleep counts depends on the platform's counter.

A test should build a wrapper with startTime equal to the current UTC milliseconds, take several stamps with short sleeps between them, and check that they never decrease and track the slept time within a tolerance. A second one should pass a startTime 10000 ms in the past and expect a first stamp just above or very near 10000, which pins the anchor arithmetic. A real clock step is awkward to automate, so I would check that by hand. The comments that describe the clock also need to say that the wall clock is consulted only at construction.

@@ -2,9 +2,12 @@
  * Wraps a QueryManager with a cancellable background loop and a millisecond clock measured from
  * startTime. Start launches the loop on the thread pool under cancellationSource's token, and Stop
  * cancels that token. ProcessSend stamps each query with the current relative time before
- * forwarding it, while ProcessResult forwards results unchanged.
+ * forwarding it, while ProcessResult forwards results unchanged. The wall clock is read only once,
+ * at construction; from then on the time advances with the Stopwatch counter, so later changes to
+ * the system clock do not move it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -19,11 +22,18 @@
         internal long startTime;
         internal CancellationTokenSource cancellationSource;
 
+        // UTC milliseconds and Stopwatch counter, both read at construction. Together they anchor
+        // the clock, so that it keeps the units of startTime.
+        private readonly long anchorMilliseconds;
+        private readonly long anchorCounter;
+
         public QueryManagerWrapper(QueryManager queryManager, long startTime, CancellationTokenSource cancellationSource)
         {
             this.queryManager = queryManager;
             this.startTime = startTime;
             this.cancellationSource = cancellationSource;
+            this.anchorMilliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            this.anchorCounter = Stopwatch.GetTimestamp();
         }
 
         #region Start Stop
@@ -53,14 +63,27 @@
         #endregion
 
         /// <summary>
-        /// Converts UTC ticks to whole milliseconds and subtracts startTime, so startTime must use
-        /// the same units. For example, 1500 ms after such a start, it returns 1500. The cast to
-        /// uint keeps only the low 32 bits.
+        /// Subtracts startTime from the anchored clock, so startTime must be in UTC milliseconds
+        /// too. For example, 1500 ms after such a start, it returns 1500, even if the system clock
+        /// was changed in between. The cast to uint keeps only the low 32 bits.
         /// </summary>
         internal uint getTimeStamp()
         {
-            DateTime now = DateTime.UtcNow;
-            return (uint)(now.Ticks / TimeSpan.TicksPerMillisecond - startTime);
+            return (uint)(this.getClockMilliseconds() - startTime);
+        }
+
+        /// <summary>
+        /// Returns the UTC milliseconds read at construction plus the time elapsed since then.
+        /// </summary>
+        private long getClockMilliseconds()
+        {
+            long elapsed = Stopwatch.GetTimestamp() - anchorCounter;
+
+            // Scale whole seconds and the rest separately: elapsed * 1000 could overflow
+            // in a long-running process with a fast counter.
+            long seconds = elapsed / Stopwatch.Frequency;
+            long remainder = elapsed % Stopwatch.Frequency;
+            return anchorMilliseconds + seconds * 1000L + remainder * 1000L / Stopwatch.Frequency;
         }
 
         internal FSharpAsync<T> queryLoop<T>()
